A ground mine is spent the first time it goes off: the mine object is destroyed and the skill does nothing more, however much of its duration is left. Designers have no way to configure a trap that keeps guarding a spot. Let an mSkillClass of 3 give a mine that goes off up to three times, disappearing for 1.5 seconds between blasts and then coming back armed, with its usual sound. It still ends with the skill's duration. Value 3 currently produces a falling bomb, so that meaning changes; values 1 and 2 must play exactly as now.

The bomb skill has two named types, Immediately_Bomb as 1 and TreadOn_Bomb as 2. The second is the mine. When CheckAttack finds a monster with tMinus at or below tAtkRange, it clears mFlag, cancels the repeating check, shows an explosion, destroys mObject and deals the damage. Nothing sets the mine up again, so the first contact uses it up for good, even when most of the skill's time is still ahead.

The need is a third behaviour, not a correction of the second. Players and designers may well rely on the single blast, so changing TreadOn_Bomb itself is out. The type is already chosen by the number in the config, and that is where a designer would look for a variant. I therefore add Repeat_TreadOn_Bomb with value 3 beside the other two. A public property on the component would also work, but the factory only creates the skill, so something else would have to learn when to set it.

Taking 3 has one cost I want to state plainly. The comment on the enum says that any unnamed value is built like Immediately_Bomb, so a config row that holds 3 today drops a bomb from above. After this it lays a mine. Such a row would probably be a mistake, but the config data still has to be checked before this ships. Values such as 4 or 0 keep falling through to the bomb.

Setting up the new mine needs nothing special. The existing mine case shows the appear effect on the ground and swaps in the armed mine after 0.4 seconds, and a repeating mine should look the same at that stage. Stacking the new label on the same case gives exactly that, and avoids a second copy of the placement code that could drift.

The real difference lies in what follows a blast. At present the destroy call sits inside the monster loop, in the branch that runs for each monster in range. The loop does not stop after a hit, so with two monsters in range that branch runs twice in one check. Destroying the same object twice is harmless, but counting blasts there would not be: two monsters arriving together would cost two of the three uses. I record in a local that something was hit, and decide the mine's fate once, after the loop.

Moving the destroy call to after the loop leaves the one-time mine as it is. Unity does not remove an object at the moment Destroy is called but later in the same frame, so the position of mObject is readable throughout the loop either way. Each monster in range still gets its own explosion and its own damage, as now.

For the repeating mine, OnMineTriggered raises mTriggerCount and, below the limit, hides the mine and invokes OnRearmEffect after 1.5 seconds. Hiding it instead of destroying it keeps its position and avoids loading the prefab again, and it tells the player that the trap is resting. OnRearmEffect shows it, plays mSkillMusic_2 and sets mFlag, which is the same signal that arms the mine at first, so UpdateSkill picks the range check up again without a second path.

The pause is needed for balance. Without it, a monster that stays within range could be hit again on the next check, and all three blasts could be gone almost at once. The limit of three serves the same end: a long duration should not turn one skill into unbounded damage. Both numbers are constants. I could read them from config, but that would mean giving a meaning to a parameter whose use elsewhere I would have to check first.

Explosions need some care too. A one-time mine leaves its explosion object in place after the blast, which is tolerable for a single check. A repeating mine would gather a new set each time it fires, and a looping effect would still be playing when the mine returns. For the new type alone I give each explosion a delayed Destroy with the same 1.5 seconds, so the spot is clear when the mine comes back. An effect longer than that is cut short, which seems the lesser evil.

Take a monster with tMinus of 1.7 against tAtkRange of 2, in a skill with value 2. Today the mine fires, mFlag becomes false and mObject is destroyed. Under the new lines the count becomes 1, the type is not the repeating one, and OnMineTriggered destroys mObject in the same frame. With value 3 and the same distances, today's result is a falling bomb; the new result is a blast, a hidden mine, and an armed one 1.5 seconds later. On the third blast the count reaches 3 and the mine is destroyed.

Duration matters as well. Suppose the skill lasts 2 seconds and the mine fires 0.7 seconds in. It would be due back at 2.2 seconds, after the skill has ended. The pending Invoke belongs to this component and goes away when its object is destroyed, so nothing wakes up late. I keep the duration as the outer limit and do not extend it to fit the remaining blasts, because a designer who wants all three can set a longer one.

Tests should pin down a few things. With value 2, one contact destroys the mine and no second blast follows. With value 3, a monster held in range is hit, is left alone during the pause, and is hit again afterwards, with no fourth blast. Two monsters caught by the same check must use only one of the three. A skill that ends during the pause must leave nothing behind. The existing battle tests find this component by type and stand a monster under it, and that lookup keeps working because the class name is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Spawns a bomb-type player skill in one of two modes read from config: a bomb that falls and
- * blows up where it lands, or a mine that lies on the ground and blows up when a monster comes
- * near. PrepareSkillData reads the mode and schedules the end, and PrepareSkillObject builds the
+ * Spawns a bomb-type player skill in one of three modes read from config: a bomb that falls and
+ * blows up where it lands, a mine that lies on the ground and blows up when a monster comes near,
+ * or a repeating mine that rests after a blast and is armed again by OnRearmEffect, up to a fixed
+ * number of blasts. PrepareSkillData reads the mode and schedules the end, and PrepareSkillObject builds the
  * first visual. After that, either the PlayerFlying landing callback or a timed Invoke leads on to
  * the damage step. The falling bomb hurts every monster in range at once in OnAttackEffect. The
  * mine sets mFlag, so UpdateSkill starts a repeating CheckAttack that goes off on the first
@@ -17,12 +18,14 @@
 {
     /// <summary>
     /// Values match mSkillClass in the skill config, which PrepareSkillData casts straight to this
-    /// type; any other value is built the same way as Immediately_Bomb.
+    /// type. Both TreadOn types are mines; any other value is built the same way as
+    /// Immediately_Bomb.
     /// </summary>
     public enum eBombType
     {
         Immediately_Bomb = 1,   //立刻爆炸
         TreadOn_Bomb = 2,       //踩上爆炸
+        Repeat_TreadOn_Bomb = 3,//踩上爆炸，可重复触发
     }
 
     /// <summary>
@@ -31,10 +34,22 @@
     /// </summary>
     private GameObject mObject;     //技能对象
     /// <summary>
-    /// Set by OnSleepEffect to arm the mine, and cleared on the first hit so UpdateSkill stops
-    /// starting CheckAttack.
+    /// Set by OnSleepEffect to arm the mine and by OnRearmEffect to arm it again, and cleared by
+    /// each blast so UpdateSkill stops starting CheckAttack.
     /// </summary>
     private bool mFlag;             //技能标识
+    /// <summary>
+    /// Blasts a Repeat_TreadOn_Bomb mine has in it before it is used up.
+    /// </summary>
+    private const int REPEAT_MAX_TRIGGER = 3;
+    /// <summary>
+    /// Seconds a Repeat_TreadOn_Bomb mine stays hidden and harmless between two blasts.
+    /// </summary>
+    private const float REPEAT_REARM_TIME = 1.5f;
+    /// <summary>
+    /// Blasts so far; several monsters caught by the same check count as one.
+    /// </summary>
+    private int mTriggerCount = 0;  //已触发次数
     /// <summary>
     /// Seconds since start, summed in UpdateSkill and compared with mSkillDuration.
     /// </summary>
@@ -69,7 +84,8 @@
         switch (mBombType)
         {
             // Mine mode shows the appear effect on the ground, then swaps in the armed mine after
-            // 0.4 seconds.
+            // 0.4 seconds. Both kinds of mine start this way.
+            case eBombType.Repeat_TreadOn_Bomb:
             case eBombType.TreadOn_Bomb:
             {
                 mObject = GameObjectHelper.InstantiatePrefab(mSkillAppearanceData.mAppearEffect);
@@ -194,6 +210,8 @@
     //踩上炸弹类别技能的碾压逻辑
     private void CheckAttack()
     {
+        bool tTriggered = false;
+
         // Checks each monster that is not null, is in the monster camp, is alive and is not in
         // HitFall or Pull, and goes off when one is in range.
         foreach (KeyValuePair<int, ICreature> pair in CreatureManager.Instance.CreatureMap)
@@ -233,7 +251,9 @@
 
             if (tMinus <= tAtkRange)
             {
-                // Disarms and stops the repeat first, so the mine goes off only once.
+                // Disarms and stops the repeat first, so no further check runs after this blast;
+                // OnMineTriggered decides after the loop whether the mine comes back.
+                tTriggered = true;
                 mFlag = false;
                 CancelInvoke("CheckAttack");
 
@@ -248,7 +268,12 @@
                 // Moves the explosion to the mine's x, 0.9 below it, with z 0; this replaces the z
                 // of -500 set above.
                 tExplodeEffect.transform.localPosition = new Vector3(mObject.transform.localPosition.x, mObject.transform.localPosition.y - 0.9f, 0f);
-                GameObject.Destroy(mObject);
+                // A repeating mine clears each explosion by the time it is armed again, so they do
+                // not pile up.
+                if (mBombType == eBombType.Repeat_TreadOn_Bomb)
+                {
+                    GameObject.Destroy(tExplodeEffect, REPEAT_REARM_TIME);
+                }
                 
                 Battle.OnAttackFixedDamage(Player.GetPlayer, pair.Value, CalcSkillDamage(Player.GetPlayer, pair.Value, mSkillConfigData.mSkillHurt), eBlindingNodeType.Chest, false, mSkillConfigData.mHurtDelayTime);
                 AudioManager.PlaySound(pair.Value.mMonsterAppearanceMetaData.mSkillHitSound);
@@ -258,6 +283,38 @@
                 pair.Value.HitedBuffEffect(mSkillConfigData);
             }
         }
+
+        if (tTriggered)
+        {
+            OnMineTriggered();
+        }
+    }
+
+    /// <summary>
+    /// Runs once for each blast, however many monsters it hit: removes a mine that is used up, or
+    /// hides a repeating one until OnRearmEffect.
+    /// </summary>
+    private void OnMineTriggered()
+    {
+        mTriggerCount++;
+
+        if (mBombType != eBombType.Repeat_TreadOn_Bomb || mTriggerCount >= REPEAT_MAX_TRIGGER)
+        {
+            GameObject.Destroy(mObject);
+            return;
+        }
+
+        mObject.SetActive(false);
+        Invoke("OnRearmEffect", REPEAT_REARM_TIME);
+    }
+    //可重复触发的踩上炸弹重新就绪
+    private void OnRearmEffect()
+    {
+        mObject.SetActive(true);
+        AudioManager.PlaySound(mSkillAppearanceData.mSkillMusic_2);
+
+        // UpdateSkill begins CheckAttack again, as it does after OnSleepEffect.
+        mFlag = true;
     }
 
     private void OnAttackEffect()
